A connection can carry only one streamed upload at a time. Opening a second item replaces the stored stream, so chunks still meant for the first item end up in the second, and the first can no longer be finished. File objects take their connection from a shared holder, so two files being written at once can damage each other's contents. We want callers to be able to hold several uploads open on one connection, each written and finished separately with its own server answer. The existing create, write and end calls must keep working on the most recently created item.

The connection keeps the whole state of an upload in two fields: mStream, the body stream, and mRequestfactory, the object that submits the request. CreateOneItem overwrites mStream with whatever DLSubmit returns, and the header comment says as much: a new CreateOneItem replaces the stored stream. Nothing in Write's signature says which item a chunk belongs to, so it can only go to the latest one.

That would be harmless if every upload had a connection to itself, but the file objects obtain theirs by casting conn.Conn, and they call CreateOneItem and Write on that shared object. Two files open for writing through the same holder therefore probably share both fields. Whether the file system layer really interleaves them has to be checked there, but nothing in this class prevents it, and the result would be wrong contents rather than a clear failure.

Take two items in a container "docs". A caller creates "a.txt", writes the three bytes "abc", then another creates "b.txt" and writes "xy". If the first caller now writes "def", the present code sends it down the stream of "b.txt", which becomes "xydef", while "a.txt" has received only "abc" and its stream is no longer reachable. With BeginOneItem each caller holds its own DLItemUpload, so "def" follows "abc" into "a.txt" and "b.txt" stays "xy", whatever the order of the calls.

The stream alone is not enough to separate. The server's answer is fetched through the request factory, and since that is created once for the whole connection today, two uploads sharing it could not each get their own answer. So I pair a fresh DLGenerateRequestByType with the stream it produced and keep both in one object. Its constructor takes no arguments and the connection already calls it that way. I assume it holds nothing that must survive from one request to the next, such as a session; that is worth confirming in its source.

I considered a dictionary inside the connection, keyed by container and item name, with Write taking the key. That would mean new signatures for Write and EndWrite anyway, a rule for the same name being opened twice, and locking around the map. Returning an object gives the caller a natural handle and leaves no shared table to clean up. Putting a lock around the existing calls would not help either, because the mix-up comes from the order of whole uploads, not from two calls racing inside one method.

The old three calls stay as a thin layer. CreateOneItem stores the result of BeginOneItem in mCurrent, and Write and EndWrite pass through to it. The constructor gives mCurrent a new factory and a null stream, so before any item is created the state matches today's unset mStream and the order rule in the header still holds. If the check on empty names fails, or the submit throws, the assignment never happens and mCurrent keeps the previous upload, just as mStream keeps its previous stream now.

DLItemUpload sits beside the connection in the same namespace and uses the field names mRequestfactory and mStream, so the logic that writes chunks and checks the answer has one home and both routes go through it. Its constructor is internal because an upload only makes sense once a request has been submitted. The comments that speak of mStream as connection state have to follow: the header now points at mCurrent and explains the separate handle, and the remark about needing CreateOneItem first moves to the field it now concerns.

There are limits I accept. Files that keep using CreateOneItem on a shared connection still replace each other's upload; they gain the separation only when they move to BeginOneItem and hold on to what it returns. Also, the .NET Framework by default allows a client application two connections per host, so a third simultaneous upload may wait until an earlier one finishes unless the application raises that limit. That is a process-wide setting, and I do not want this class to change it silently.

A test against a stub server should open two uploads, alternate chunks between them, finish them in reverse order, and check that each body holds exactly its own bytes. A second case should have the server refuse one item and accept the other, and expect only the refused upload's EndWrite to throw. A third should run the old sequence while a separate upload is open and confirm that neither disturbs the other. Finally, calling CreateOneItem with an empty name in the middle of an upload should throw and leave the current item writable.

@@ -1,8 +1,9 @@
 /*
  * Adds streamed uploads to the cloud connection. CreateOneItem opens a request whose body stream
- * is kept in mStream, Write pushes bytes into it, and EndWrite closes the stream and checks the
+ * is kept in mCurrent, Write pushes bytes into it, and EndWrite closes the stream and checks the
  * server's answer. Calls must follow that order, and a new CreateOneItem replaces the stored
- * stream.
+ * upload. BeginOneItem returns a separate upload instead, so that several items can be written
+ * over one connection at the same time.
  */
 using System;
 using System.Net;
@@ -18,17 +19,25 @@
     public class DLConnection : Connection
     {
         /// <summary>
-        /// Create Request response entity
+        /// Upload that Write and EndWrite work on; it has no stream before CreateOneItem
         /// </summary>
-        private readonly DLGenerateRequestByType mRequestfactory;
-        private Stream mStream;
+        private DLItemUpload mCurrent;
         public DLConnection(UserCredentials userCredentials)
             : base(userCredentials)
         {
-            mRequestfactory = new DLGenerateRequestByType();
+            mCurrent = new DLItemUpload(new DLGenerateRequestByType(), null);
         }
 
         public void CreateOneItem(string containerName, string remoteStorageItemName)
+        {
+            mCurrent = BeginOneItem(containerName, remoteStorageItemName);
+        }
+
+        /// <summary>
+        /// Opens an upload that is independent of the one Write and EndWrite work on, and of any
+        /// other that is still open. The caller writes and ends it through the returned object.
+        /// </summary>
+        public DLItemUpload BeginOneItem(string containerName, string remoteStorageItemName)
         {
             if (string.IsNullOrEmpty(containerName) || string.IsNullOrEmpty(remoteStorageItemName))
             {
@@ -36,13 +45,39 @@
             }
 
             DLWriteItemContent request = new DLWriteItemContent(StorageUrl, containerName, remoteStorageItemName);
-            mStream = mRequestfactory.DLSubmit(request, this.AuthToken);
+            DLGenerateRequestByType requestfactory = new DLGenerateRequestByType();
+            Stream stream = requestfactory.DLSubmit(request, this.AuthToken);
+            return new DLItemUpload(requestfactory, stream);
 
         }
 
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            mCurrent.Write(buffer, offset, count);
+        }
+
+        public void EndWrite()
+        {
+            mCurrent.EndWrite();
+        }
+    }
+
+    /// <summary>
+    /// One streamed upload with its own request and body stream, see DLConnection.BeginOneItem
+    /// </summary>
+    public class DLItemUpload
+    {
+        private readonly DLGenerateRequestByType mRequestfactory;
+        private readonly Stream mStream;
+
+        internal DLItemUpload(DLGenerateRequestByType requestfactory, Stream stream)
+        {
+            mRequestfactory = requestfactory;
+            mStream = stream;
+        }
+
         /// <summary>
-        /// Needs CreateOneItem first, since mStream is otherwise unset; each chunk is flushed at
-        /// once.
+        /// Each chunk is flushed at once.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
